The primary and secondary pile-up and PID operations each spell out their field order separately, and so do the two calls that return PMT data. The fields in each group are all floats, so a slip in one copy still compiles and silently swaps values on one path only. The comments even warn that two methods must change together. Each of these three layouts should be stated once per direction, so that paired operations cannot drift apart. Public methods, operation ids, field order on the wire and locking must all stay exactly as they are today.

The stub moves pile-up and PID settings as groups of floats, and every group exists twice, once for the primary channel and once for the secondary. Each of those methods carries its own complete exchange: it prepares a request with an operation id, writes the fields if it is a setter, locks the communication interface, sends, receives, and reads the fields if it is a getter. Between the primary and secondary versions the only thing that really differs is the id.

PMT data has the same shape of problem. getPMT_Data and resetPMT_Current send different ids and, by the comment in resetPMT_Current, decode the reply with exactly the same seven-float layout. That comment goes on to say that both methods must change together if the layout changes. A rule like that only holds as long as whoever touches one method happens to read the note in the other.

What makes this worth fixing is the element type. The comment in getPrimaryPU already says it: every field is a float, so swapping two lines compiles and silently exchanges the values. There is no type mismatch to stop it and probably no length mismatch for the remote side to object to. With the order repeated per channel, such a slip shows on one channel only, which makes it look like a fault of the detector and not of the stub.

So I want each layout to exist once for each direction. A private writePileUp and readPileUp, a private writePID and readPID, and a private readPMT_Data take the operation id as an argument and perform the whole exchange. The public methods shrink to one call that supplies the id. PMT data needs only the reading side, because both of its operations send a request with no fields in it.

There is a narrower option: share only the run of field reads and writes and leave the lock blocks where they are. That removes the riskiest duplication, but each public method would still repeat the prepare, lock, send and receive steps around a single call. Since the paired operations match in those steps too, taking the whole exchange as the unit leaves the public method saying just what is specific to it.

A wider option is one generic exchange routine that takes the packet and is used by every grouped method in the class. I am leaving that alone. It addresses a different repetition, the locking pattern, and would pull in the temperature limits, static data and dynamic data, which probably have only one reader and at most one writer each. Their layouts are not duplicated between channels, so they do not suffer from the problem described here.

The ids stay as literals in the public methods. Each public name then sits directly beside the number it stands for, and checking that nothing has been exchanged is a matter of comparing ten pairs. The shared methods take the id as Int32. The literals passed today include both positive hexadecimal values and negative decimals such as -221474357, and all of them fit that type, so prepareDataRequest should receive the same value through the parameter as it does from the literal.

Take setSecondaryPU with A 1.5, B 0.25, LowLimit 10 and HighLimit 200. At present it prepares a request for 0x1D098C6D and writes 1.5, 0.25, 10, 200 in that order, then sends and waits for the reply. Afterwards it calls writePileUp with 0x1D098C6D and the same struct, and that method prepares the request with that id and writes the same four floats in the same order. The packet that goes out is the same.

Reading works out the same way. If the reply to getPrimaryPID carries 2.0 and then 0.5, the present lines put 2.0 in P and 0.5 in I. With readPID, called with 0x53BE0C18, the first float still lands in P and the second in I, because the shared body keeps the two-float layout that the secondary getter already follows according to its comment. The same reply to getSecondaryPID gives the same struct, now necessarily so.

Locking must not change in either direction. The request is still built before the lock is taken, and the lock still covers only the send and the receive, on the same communication interface object. A setter still waits for its reply before returning, since that is part of the shared body. There is no nested locking either, because the public methods take no lock of their own before they delegate.

The struct results have one subtlety. They are declared without new, so the compiler insists that every field is assigned before the return. That protection survives and becomes more useful: a field added to PileUp has to be read in one place to satisfy the compiler, and both channels get it. The writing side has no such check, so I keep the comment in writePileUp about the order and point it at readPileUp, its actual counterpart.

Several comments need to move with the code. The one that sends a reader from setPrimaryPU to getPrimaryPU would be misleading, as would the one for PID, and the warning about changing the two PMT methods together stops being necessary. The file header says that every method builds its request before locking, which no longer fits a method that only passes an id along, so it should speak of exchanges and mention the shared layouts. The remark that HV_PMT, PMT_Current and PMT_CurrentMax have no single-value properties is still worth having beside the PMT reader.

On the caller side nothing should be noticeable. I know that the program registers DetectorStub by its type under the name Detector in two stub maps, and that needs only the class itself to remain. All ten public methods involved keep their names, parameters and return types, and the new methods are private, so there is nothing for other code to adapt to.

A test would pin down the bytes and not the structure. With a fake communication interface, each of the ten operations should produce its own id, and each setter should emit its fields in the documented order, using distinct values so that a swap shows. For the getters, feeding the same reply to the primary and secondary version should give equal structs, and feeding seven different floats to getPMT_Data and resetPMT_Current should fill the same fields from both. The most likely mistake in this work is an id attached to the wrong public method, so the id check matters most.

@@ -4,8 +4,10 @@
  * the setter where one exists. Paired set and get methods move whole groups (pile-up, PID,
  * temperature limits, static data) in one request, writing or reading fields in a fixed order both
  * sides must agree on, and getDynamicData, getPMT_Data and resetPMT_Current read grouped
- * snapshots. Every method builds its request before taking the lock on the ORB's communication
- * interface and holds the lock only for the send and the receive.
+ * snapshots. Operations that carry the same group under different ids (pile-up, PID, PMT data)
+ * share one private method per direction, which is the only place that states the field order.
+ * Every exchange written here builds its request before taking the lock on the ORB's
+ * communication interface and holds the lock only for the send and the receive.
  */
 using System;
 using Selrelix.SOLLALIO.EmbeddedORB;
@@ -268,9 +270,15 @@
 
     public void setPrimaryPU(PileUp p_stData)
     {
-      EIOP_DataPacket oRequest = base.prepareDataRequest(0x4A1D9881);
-
-      // The four floats follow in the order A, B, LowLimit, HighLimit, which getPrimaryPU reads
+      this.writePileUp(0x4A1D9881, p_stData);
+    }
+
+    // Shared by setPrimaryPU and setSecondaryPU, which differ only in the operation id.
+    private void writePileUp(Int32 p_iOperationId, PileUp p_stData)
+    {
+      EIOP_DataPacket oRequest = base.prepareDataRequest(p_iOperationId);
+
+      // The four floats follow in the order A, B, LowLimit, HighLimit, which readPileUp reads
       // back in the same order.
       oRequest.writeFloat(p_stData.A);
       oRequest.writeFloat(p_stData.B);
@@ -289,7 +297,25 @@
 
     public PileUp getPrimaryPU()
     {
-      EIOP_DataPacket oRequest = base.prepareDataRequest(0x4A1D476D);
+      return this.readPileUp(0x4A1D476D);
+    }
+
+    public  void setSecondaryPU(PileUp p_stData)
+    {
+      this.writePileUp(0x1D098C6D, p_stData);
+    }
+
+    public  PileUp getSecondaryPU()
+    {
+      return this.readPileUp(0x1D177439);
+    }
+
+    // Shared by getPrimaryPU and getSecondaryPU. Fields are read in the same order writePileUp
+    // writes them. Because every field is a float, swapping two lines would compile and silently
+    // exchange the values.
+    private PileUp readPileUp(Int32 p_iOperationId)
+    {
+      EIOP_DataPacket oRequest = base.prepareDataRequest(p_iOperationId);
       // The struct is declared without new, so C# requires every field to be assigned before it is
       // returned. A field added to PileUp therefore needs a matching read below.
       PileUp stResult;
@@ -300,8 +326,6 @@
         oRequest = base.receiveDataResponse();
       }
 
-      // Fields are read in the same order setPrimaryPU writes them. Because every field is a
-      // float, swapping two lines would compile and silently exchange the values.
       stResult.A          = oRequest.readFloat();
       stResult.B          = oRequest.readFloat();
       stResult.LowLimit   = oRequest.readFloat();
@@ -309,47 +333,17 @@
       return stResult;
     }
 
-    public  void setSecondaryPU(PileUp p_stData)
-    {
-      // Same four-float layout as setPrimaryPU, sent under a different operation id.
-      EIOP_DataPacket oRequest = base.prepareDataRequest(0x1D098C6D);
-
-      oRequest.writeFloat(p_stData.A);
-      oRequest.writeFloat(p_stData.B);
-      oRequest.writeFloat(p_stData.LowLimit);
-      oRequest.writeFloat(p_stData.HighLimit);
-
-      lock (a_oORB.CommunicationInterface)
-      {
-        base.sendDataRequest(oRequest);
-        oRequest = base.receiveDataResponse();
-      }
-    }
-
-    public  PileUp getSecondaryPU()
-    {
-      // Same reading order as getPrimaryPU, under its own operation id.
-      EIOP_DataPacket oRequest = base.prepareDataRequest(0x1D177439);
-      PileUp stResult;
-
-      lock (a_oORB.CommunicationInterface)
-      {
-        base.sendDataRequest(oRequest);
-        oRequest = base.receiveDataResponse();
-      }
-
-      stResult.A          = oRequest.readFloat();
-      stResult.B          = oRequest.readFloat();
-      stResult.LowLimit   = oRequest.readFloat();
-      stResult.HighLimit  = oRequest.readFloat();
-      return stResult;
-    }
-
     public  void setPrimaryPID(PID p_stData)
     {
-      EIOP_DataPacket oRequest = base.prepareDataRequest(0x53C87FA4);
-
-      // P is written before I, the order in which getPrimaryPID reads them back.
+      this.writePID(0x53C87FA4, p_stData);
+    }
+
+    // Shared by setPrimaryPID and setSecondaryPID, which differ only in the operation id.
+    private void writePID(Int32 p_iOperationId, PID p_stData)
+    {
+      EIOP_DataPacket oRequest = base.prepareDataRequest(p_iOperationId);
+
+      // P is written before I, the order in which readPID reads them back.
       oRequest.writeFloat(p_stData.P);
       oRequest.writeFloat(p_stData.I);
 
@@ -362,38 +356,23 @@
 
     public PID getPrimaryPID()
     {
-      EIOP_DataPacket oRequest = base.prepareDataRequest(0x53BE0C18);
-      PID stResult;
-
-      lock (a_oORB.CommunicationInterface)
-      {
-        base.sendDataRequest(oRequest);
-        oRequest = base.receiveDataResponse();
-      }
-
-      stResult.P  = oRequest.readFloat();
-      stResult.I  = oRequest.readFloat();
-      return stResult;
+      return this.readPID(0x53BE0C18);
     }
 
     public  void setSecondaryPID(PID p_stData)
     {
-      EIOP_DataPacket oRequest = base.prepareDataRequest(-221474357);
-
-      oRequest.writeFloat(p_stData.P);
-      oRequest.writeFloat(p_stData.I);
-
-      lock (a_oORB.CommunicationInterface)
-      {
-        base.sendDataRequest(oRequest);
-        oRequest = base.receiveDataResponse();
-      }
+      this.writePID(-221474357, p_stData);
     }
 
     public  PID getSecondaryPID()
     {
-      // Same two-float PID layout as getPrimaryPID, under its own id.
-      EIOP_DataPacket oRequest = base.prepareDataRequest(-222135913);
+      return this.readPID(-222135913);
+    }
+
+    // Shared by getPrimaryPID and getSecondaryPID. P is read before I, as writePID writes them.
+    private PID readPID(Int32 p_iOperationId)
+    {
+      EIOP_DataPacket oRequest = base.prepareDataRequest(p_iOperationId);
       PID stResult;
 
       lock (a_oORB.CommunicationInterface)
@@ -495,7 +474,20 @@
 
     public DetPMT_Data getPMT_Data()
     {
-      EIOP_DataPacket oRequest = base.prepareDataRequest(0x395A6DA2);
+      return this.readPMT_Data(0x395A6DA2);
+    }
+
+    public DetPMT_Data resetPMT_Current()
+    {
+      return this.readPMT_Data(-1546718952);
+    }
+
+    // Shared by getPMT_Data and resetPMT_Current, whose replies carry the same seven floats in a
+    // fixed order. HV_PMT, PMT_Current and PMT_CurrentMax have no single-value properties on this
+    // class, so those two calls are the only ways here to read them.
+    private DetPMT_Data readPMT_Data(Int32 p_iOperationId)
+    {
+      EIOP_DataPacket oRequest = base.prepareDataRequest(p_iOperationId);
       DetPMT_Data stResult;
 
       lock (a_oORB.CommunicationInterface)
@@ -504,9 +496,6 @@
         oRequest = base.receiveDataResponse();
       }
 
-      // Seven floats are read in a fixed order. HV_PMT, PMT_Current and PMT_CurrentMax have no
-      // single-value properties on this class, so this call and resetPMT_Current are the only ways
-      // here to read them.
       stResult.HV_Actual        = oRequest.readFloat();
       stResult.HV_PMT           = oRequest.readFloat();
       stResult.MeasurementCps   = oRequest.readFloat();
@@ -514,30 +503,6 @@
       stResult.AuxiliaryCps     = oRequest.readFloat();
       stResult.PMT_Current      = oRequest.readFloat();
       stResult.PMT_CurrentMax   = oRequest.readFloat();
-      return stResult;
-    }
-
-    public DetPMT_Data resetPMT_Current()
-    {
-      // This call sends its own operation id but decodes the reply with exactly the same
-      // seven-float layout as getPMT_Data. Both methods must change together if that layout
-      // changes.
-      EIOP_DataPacket oRequest = base.prepareDataRequest(-1546718952);
-      DetPMT_Data stResult;
-
-      lock (a_oORB.CommunicationInterface)
-      {
-        base.sendDataRequest(oRequest);
-        oRequest = base.receiveDataResponse();
-      }
-
-      stResult.HV_Actual        = oRequest.readFloat();
-      stResult.HV_PMT           = oRequest.readFloat();
-      stResult.MeasurementCps   = oRequest.readFloat();
-      stResult.ControlCps       = oRequest.readFloat();
-      stResult.AuxiliaryCps     = oRequest.readFloat();
-      stResult.PMT_Current      = oRequest.readFloat();
-      stResult.PMT_CurrentMax   = oRequest.readFloat();
 
       return stResult;
     }
